In the romaneio item, romaneio saída, custo and depósito lookups, typing a value with "%" starts a pattern search, but other characters then change meaning too. An underscore begins to match any single character and a square bracket opens a character set, so "DEP_1%" also brings back "DEPX10", and "[A]%" misses values that really begin with "[A]". Without "%", the same characters are compared literally.

Make "%" the only wildcard in the value typed into these four lookups, with underscores and brackets always matching themselves. Exact searches, empty values and filters already carried by the incoming search must behave as they do today.

Each of the four lookups turns a property name and a serialized value into one more filter on the search. The value is deserialized, and if it is not empty the code adds a Field, an Operator and a Value expression, preceded by an "&&" condition when the search already holds expressions. The operator is "Like" when the value is a string containing "%", and "==" in every other case.

The trouble is what happens to the value once "Like" is chosen. It goes into the Value expression exactly as typed. In a LIKE pattern "%" is not the only special character: "_" stands for any single character and "[" opens a set of characters. The code decides on pattern matching by looking only for "%", so that is the one wildcard it recognises, yet it hands over a string in which two other characters also act as wildcards.

Take "DEP_1%" in the depósito lookup. The present lines produce the operator "Like" and the value "DEP_1%", and that pattern accepts "DEP_10", which is wanted, but also "DEPX10" and "DEP-10", which are not. Typing "DEP_1" produces "==" with the same text, where the underscore is just an underscore. So adding "%" at the end, which should only loosen the end of the value, also loosens the middle of it.

Brackets are worse, because they can hide the right rows instead of adding wrong ones. With "[A]%" the present lines again pass the text through, and the pattern means "starts with the letter A". A value such as "[A] 01" starts with a bracket, so it does not match at all, while "ABC" does. Nothing tells the user that the result answers a different question from the one typed.

The remedy is to neutralise those two characters when, and only when, the operator is going to be "Like". Wrapping a special character in brackets makes it literal, so "_" becomes "[_]" and "[" becomes "[[]". "DEP_1%" then travels as "DEP[_]1%", which accepts "DEP_10" and rejects "DEPX10". "[A]%" travels as "[[]A]%", which accepts "[A] 01" and rejects "ABC". The "%" stays untouched and keeps matching any run of characters.

The order of the two replacements matters. The opening bracket has to be handled first; if the underscore went first, the bracket introduced by "[_]" would itself be escaped on the second pass and the pattern would be broken. Doing "[" and then "_" is safe, because the first replacement introduces no underscores. A closing bracket needs no treatment, since it means nothing special without an opening one, and the same goes for "^" and "-", which only matter inside a set.

An ESCAPE clause would be the other classic answer, but these methods do not write the LIKE text themselves. They only supply Field, Operator and Value expressions, and the predicate is probably assembled from those by shared code. Asking for an escape character would mean altering that shared code for every service that uses it. Bracketing stays entirely inside the value, so it needs nothing new from the other side. It does rely on the "Like" operator reaching the database as an ordinary LIKE with the value as its pattern, which is probably so and worth confirming with one real query.

The four lookups carry the same filter-building statements, differing only in comments. Repeating the escaping in each would give four copies of a rule whose order is easy to get wrong, so I prefer to hold the whole step in one private method, AddLookUpPropertyFilter, and have each lookup call it right after setting EntityName. It receives the search, the property name and the serialized value, and adds to the same Expressions collection. Being private and static, it changes nothing in the public surface of the service, and the lookup signatures stay as they are.

Several cases must come out identical. An empty property name or an empty serialized value still gives a null value, and the method then returns without adding anything. That matters because the parameterless and search-based calls to the item lookup pass String.Empty as the value. A number such as 12 is not a string, so it still gets "==" and is passed on unaltered. A string without "%" also keeps "==" and its exact text, which is important: escaping it there would make "DEP_1" look for the literal characters "DEP[_]1" and find nothing.

Expressions that arrive inside the serialized search are left alone as well. They bring their own operators and values, and whoever built them may have chosen a pattern deliberately; I only treat the value that this step itself turns into a "Like". The "&&" condition is still added only when the search already has expressions, and the Condition, Field, Operator, Value order is unchanged, so the filter keeps the shape it has now.

One behaviour does go away on purpose. Anyone who typed a set such as "[A-C]%" or used "_" as a one-character wildcard alongside "%" now gets a literal comparison, and "[%]" no longer works as a way of writing a literal percent sign. I accept that, because the choice of operator treats "%" as the only sign of a pattern and the same characters are already literal without it. The search object also carries the bracketed value afterwards, so any later code that reads the Value expression back should be checked for showing it or comparing it.

A test should pin down the expressions or the rows for a few values: "DEP_1%" must find "DEP_10" and not "DEPX10"; "[A]%" must find "[A] 01" and not "ABC"; "_[%" should become "[_][[]%", which catches a wrong replacement order. Beside those, "DEP_1" must stay an exact match, an empty value must add no expression, and a value combined with an existing search must still be joined by a single "&&". Running the pattern cases through more than one of the four lookups confirms that each of them uses the common step.

@@ -21,6 +21,44 @@
     {
 		#region Bundles
 
+		#region LookUpPropertyFilter
+
+		/// <summary>
+		/// Acrescenta à pesquisa o filtro da propriedade informada na lookup
+		/// </summary>
+		/// <param name="entitySearch">Pesquisa que recebe o filtro</param>
+		/// <param name="propertyName">Nome da Propriedade</param>
+		/// <param name="serializedPropertyValue">Valor da Propriedade serializada</param>
+		private static void AddLookUpPropertyFilter(EntitySearch entitySearch, string propertyName, string serializedPropertyValue)
+		{
+			// A property name without a serialized value leaves value null, so no field filter is
+			// added. The ByEntitySearch wrappers rely on this when they pass an empty value.
+			object value = (propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty()) ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
+
+			if (value.IsNullOrEmpty())
+				return;
+
+			// Only a string containing "%" switches to Like. Non-string values always use ==.
+			string text = value as string;
+			bool isLike = text != null && text.Contains("%");
+
+			// "%" is the only wildcard offered, so "[" and "_" are bracketed to match themselves.
+			// "[" goes first, otherwise the brackets put around "_" would be escaped again.
+			if (isLike)
+				value = text.Replace("[", "[[]").Replace("_", "[_]");
+
+			// The expressions must stay in the order Condition, Field, Operator, Value. The "&&"
+			// join is added only when earlier expressions exist.
+			if (entitySearch.Expressions.Count > 0)
+				entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
+
+			entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
+			entitySearch.Expressions.Add(new EntitySearchExpression("Operator", isLike ? "Like" : "=="));
+			entitySearch.Expressions.Add(new EntitySearchExpression("Value", value));
+		}
+
+		#endregion LookUpPropertyFilter
+
 		#region LookUpStkRomaneioItem
 
 		/// <summary>
@@ -46,24 +84,7 @@
 			// lookup type.
 			entitySearch.EntityName = "LookUpStkRomaneioItem";
 	
-			// A property name without a serialized value leaves value null, so no field filter is
-			// added. The ByEntitySearch wrappers rely on this when they pass an empty value.
-			object value = (propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty()) ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-	
-			if (!value.IsNullOrEmpty()) {
-				// The "&&" join is added only when earlier expressions exist, so a lone filter
-				// does not begin with a dangling condition.
-				if (entitySearch.Expressions.Count > 0)
-					entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-	
-				// The expressions must stay in the order Condition, Field, Operator, Value, with
-				// one group per filter.
-				entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-				// Only a string containing "%" switches to Like. For example, "12%" becomes Like
-				// and "12" becomes ==. Non-string values always use ==.
-				entitySearch.Expressions.Add(new EntitySearchExpression("Operator", value != null && value is string && ((string)value).Contains("%") ? "Like" : "=="));
-				entitySearch.Expressions.Add(new EntitySearchExpression("Value", value));
-			}
+			AddLookUpPropertyFilter(entitySearch, propertyName, serializedPropertyValue);
 	
 			string queryExpression = string.Empty;
 			List<ObjectParameter> queryParameters = new List<ObjectParameter>();
@@ -163,16 +184,7 @@
 
 			entitySearch.EntityName = "LookUpStkRomaneioSaida";
 	
-			object value = (propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty()) ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-	
-			if (!value.IsNullOrEmpty()) {
-				if (entitySearch.Expressions.Count > 0)
-					entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-	
-				entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-				entitySearch.Expressions.Add(new EntitySearchExpression("Operator", value != null && value is string && ((string)value).Contains("%") ? "Like" : "=="));
-				entitySearch.Expressions.Add(new EntitySearchExpression("Value", value));
-			}
+			AddLookUpPropertyFilter(entitySearch, propertyName, serializedPropertyValue);
 	
 			string queryExpression = string.Empty;
 			List<ObjectParameter> queryParameters = new List<ObjectParameter>();
@@ -308,16 +320,7 @@
 
 			entitySearch.EntityName = "LookUpStkCusto";
 	
-			object value = (propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty()) ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-	
-			if (!value.IsNullOrEmpty()) {
-				if (entitySearch.Expressions.Count > 0)
-					entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-	
-				entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-				entitySearch.Expressions.Add(new EntitySearchExpression("Operator", value != null && value is string && ((string)value).Contains("%") ? "Like" : "=="));
-				entitySearch.Expressions.Add(new EntitySearchExpression("Value", value));
-			}
+			AddLookUpPropertyFilter(entitySearch, propertyName, serializedPropertyValue);
 	
 			string queryExpression = string.Empty;
 			List<ObjectParameter> queryParameters = new List<ObjectParameter>();
@@ -392,16 +395,7 @@
 
 			entitySearch.EntityName = "LookUpStkDeposito";
 	
-			object value = (propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty()) ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-	
-			if (!value.IsNullOrEmpty()) {
-				if (entitySearch.Expressions.Count > 0)
-					entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-	
-				entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-				entitySearch.Expressions.Add(new EntitySearchExpression("Operator", value != null && value is string && ((string)value).Contains("%") ? "Like" : "=="));
-				entitySearch.Expressions.Add(new EntitySearchExpression("Value", value));
-			}
+			AddLookUpPropertyFilter(entitySearch, propertyName, serializedPropertyValue);
 	
 			string queryExpression = string.Empty;
 			List<ObjectParameter> queryParameters = new List<ObjectParameter>();
